The perception LUT only maps one way, from an input level to the level shown on screen. Code that shows a pixel value under the cursor, or a histogram marker on the displayed image, has no way to map a displayed level back to the input level. Each caller would have to redo the gamma maths and would drift from the table whenever gamma changes. The class should offer that reverse mapping, driven by the same shared gamma, so that it stays in step with Convert whether gamma is set through Value or through Gamma.

Today the class holds one static 256-entry byte table, _LUT, and one static gamma, _gamma. Convert indexes the table directly. The table is built in two places with the same formula. The Gamma setter stores the value and fills a fresh table. The Value setter first clamps to GammaMin..GammaMax, then assigns PerceptionLUT.Gamma, which already fills the table. After that it allocates and fills the table a second time, using the Gamma getter, which returns the same _gamma. The second loop is pure repetition.

What is missing is the other direction. Each entry is 255 * (index / 255)^(1 / gamma), rounded. Its mathematical inverse is 255 * (level / 255)^gamma. Nothing in the class exposes it. A caller that needs to turn a displayed level back into an input level has to know the formula and compute it itself. Because gamma is static and shared by every instance, any setter call can change it, and a caller that cached its own inverse would go stale without noticing. The inverse belongs next to the forward table, rebuilt at the same moment from the same _gamma.

I will tabulate the inverse into a second static 256-entry byte array, _inverseLUT, and add ConvertBack(int value), which indexes it exactly the way Convert indexes _LUT. A table fits the class better than computing Math.Pow on every call. Convert is a plain array lookup because it runs per pixel. A per-pixel readout or a remap of a whole displayed buffer would hit the reverse path just as often. There are only 256 inputs, so the table costs next to nothing.

I considered searching _LUT for the inverse instead. ConvertBack would scan for the first index whose forward value reaches the requested level. That gives an exact preimage of the quantised table, but it costs up to 256 comparisons per call. It also gives an awkward answer for levels the forward table skips. For gamma above 1 the curve is steep near black, so many output levels have no preimage at all. Evaluating the analytic inverse and rounding gives a defined, monotone answer for every level from 0 to 255, and it matches the formula already written in the file. That is the behaviour I want to pin down.

The main structural question is where to build the new table. If I only add a second fill loop to the Gamma setter, the duplicate loop in the Value setter would still rebuild _LUT alone. It would leave the pair consistent only because the Gamma setter happened to run first. That is fragile. I will move the building into one private static method, BuildTables, which fills both arrays from _gamma. The Gamma setter calls it after storing the value. The Value setter's duplicate loop goes away, since assigning PerceptionLUT.Gamma already rebuilds both tables. Now there is exactly one place where the curve is defined, and the two directions cannot drift apart.

BuildTables fills local arrays and assigns both static fields only at the end. Convert and ConvertBack therefore see either the old pair or the new pair, and never a freshly allocated array that is still mostly zeros. The old code assigned _LUT to a new empty array before filling it. The end result is the same, but readers now get a complete table. I am not adding locking, because the class has none today and a shared mutable gamma is already its design.

The Value setter's guard remains PerceptionLUT.Gamma != value || _LUT == null. Since _LUT and _inverseLUT are now always assigned together in one method, checking _LUT for null is enough to tell whether both tables exist. The default constructor's comment says the first instance finds "the table" null and fills it. I will change that to say it fills both tables. The Value setter's own comment, "The table is rebuilt only when...", becomes plural for the same reason. The header comment at the top of the file gets a sentence describing ConvertBack and stating that the two tables always share one gamma.

Examples make the change concrete. At gamma 2.2, index 128 still maps forward to 186, exactly as the comment says: 255 * 0.50196^(1/2.2) is about 186.4, which rounds to 186. The forward table is unchanged because the expression is byte-for-byte the same, now written against _gamma inside BuildTables instead of Gamma. Under the new lines, ConvertBack(186) computes 255 * (186/255)^2.2, about 127.4, which gives 127. ConvertBack(128) computes 255 * 0.50196^2.2, about 56.0, which gives 56. Today neither call exists. At gamma 1.0 both tables are the identity, so ConvertBack(x) returns x for every x.

The 127 in that example shows an honest limit. Both directions are quantised to whole levels, so a round trip is not always exact. Convert(128) is 186 and ConvertBack(186) is 127. Where the forward curve is flat, near white for gamma above 1, several inputs share one output, and ConvertBack returns the one that lies closest to the continuous inverse. I will say this in ConvertBack's doc comment so that nobody expects a perfect round trip.

The endpoints are safe for every gamma the Value setter allows. Zero to any positive power is 0, and one to any power is 1, so ConvertBack(0) is 0 and ConvertBack(255) is 255. I keep the Math.Min(255, ...) guard on the inverse as well, mirroring the forward expression. Rounding can therefore never push a value past the byte range.

Setting Gamma directly still does not clamp. A gamma below zero makes the forward expression misbehave at index 0 today, and the inverse would misbehave the same way. I am leaving that alone, because the task is the reverse mapping and not tightening Gamma's contract. Value's clamping covers the normal path.

No existing caller sees a difference. Convert, Value, Gamma, GammaMin, GammaMax and the three constructors keep their signatures and results. ConvertBack is purely additive, and like Convert it expects 0..255 and throws IndexOutOfRangeException outside that range. The new field and the helper are private.

A test should check several things. At gamma 1.0, ConvertBack returns its argument for all 256 values. At 2.2, Convert(128) is still 186, ConvertBack(186) is 127 and ConvertBack(128) is 56. ConvertBack is non-decreasing across 0..255 for several gammas between GammaMin and GammaMax. ConvertBack(0) is 0 and ConvertBack(255) is 255. Setting Gamma directly, with no instance created, changes ConvertBack on an existing instance in step with Convert. Setting Value to 5.0 yields an inverse built from 3.0.

@@ -3,6 +3,9 @@
  * table are static, so all instances share them, and setting Value on one changes what Convert
  * returns for every instance. Value clamps to GammaMin..GammaMax before storing. Setting Gamma
  * directly stores and tabulates without clamping.
+ *
+ * ConvertBack maps a displayed value back to an input level through a second 256-entry table
+ * built from the same gamma, at the same moment as the forward table, so the two always agree.
  */
 using System;
 
@@ -33,8 +36,8 @@
     /// </summary>
     public PerceptionLUT()
     {
-      // The first instance built this way finds the table null and fills it for the current gamma,
-      // 1.0 unless changed, which maps each index to itself.
+      // The first instance built this way finds the tables null and fills both for the current
+      // gamma, 1.0 unless changed, which maps each index to itself in either direction.
       Value = Gamma;
     }
 
@@ -74,6 +77,11 @@
     static byte[] _LUT = null;
 
     /// <summary>
+    /// 逆γテーブル
+    /// </summary>
+    static byte[] _inverseLUT = null;
+
+    /// <summary>
     /// γ値の取得、設定
     /// </summary>
     public static double Gamma
@@ -83,14 +91,7 @@
       {
         _gamma = value;
 
-        _LUT = new byte[256];
-
-        for (int index = 0; index < 256; index++)
-        {
-          // Each entry is 255 * (index / 255)^(1 / gamma), rounded. With gamma 2.2, index 128 maps
-          // to 186, so gammas above 1 brighten midtones.
-          _LUT[index] = (byte)Math.Min(255, (int)(255 * Math.Pow(index / 255.0, 1.0 / _gamma) + 0.5));
-        }
+        BuildTables();
       }
     }
 
@@ -103,8 +104,8 @@
 
       set
       {
-        // The table is rebuilt only when the value differs from the stored gamma or no table
-        // exists yet. A request of 5.0 is stored as 3.0.
+        // The tables are rebuilt only when the value differs from the stored gamma or no tables
+        // exist yet. A request of 5.0 is stored as 3.0.
         if (PerceptionLUT.Gamma != value || _LUT == null)
         {
           if (value < GammaMin)
@@ -112,14 +113,8 @@
           if (value > GammaMax)
             value = GammaMax;
 
+          // Storing through Gamma rebuilds both the forward and the inverse table.
           PerceptionLUT.Gamma = value;
-
-          _LUT = new byte[256];
-
-          for (int index = 0; index < 256; index++)
-          {
-            _LUT[index] = (byte)Math.Min(255, (int)(255 * Math.Pow(index / 255.0, 1.0 / Gamma) + 0.5));
-          }
         }
       }
     }
@@ -141,6 +136,51 @@
       return _LUT[value];
     }
 
+    /// <summary>
+    /// 逆変換
+    /// </summary>
+    /// <remarks>
+    /// Both directions are rounded to whole levels, so ConvertBack(Convert(x)) can differ from x
+    /// by a level or more where the curve is steep or flat.
+    /// </remarks>
+    /// <param name="value"></param>
+    /// <returns></returns>
+    public int ConvertBack(int value)
+    {
+      // value must lie in 0 to 255, the table's index range.
+      return _inverseLUT[value];
+    }
+
+    #endregion
+
+    // -------------------------------------------
+
+    #region Private method
+
+    /// <summary>
+    /// γテーブル、逆γテーブルの作成
+    /// </summary>
+    static void BuildTables()
+    {
+      byte[] lut = new byte[256];
+      byte[] inverse = new byte[256];
+
+      for (int index = 0; index < 256; index++)
+      {
+        // Each entry is 255 * (index / 255)^(1 / gamma), rounded. With gamma 2.2, index 128 maps
+        // to 186, so gammas above 1 brighten midtones.
+        lut[index] = (byte)Math.Min(255, (int)(255 * Math.Pow(index / 255.0, 1.0 / _gamma) + 0.5));
+
+        // The inverse entry is 255 * (index / 255)^gamma, rounded. With gamma 2.2, 186 maps back
+        // to 127 and 128 maps back to 56.
+        inverse[index] = (byte)Math.Min(255, (int)(255 * Math.Pow(index / 255.0, _gamma) + 0.5));
+      }
+
+      // Both tables are published together so Convert and ConvertBack never see partial tables.
+      _LUT = lut;
+      _inverseLUT = inverse;
+    }
+
     #endregion
   }
 
